When the same channel is added to the collection more than once, each change to it raises several modification notices that all carry the channel's first position, and its other positions are never reported. A listener that refreshes by index therefore does the first slot again and leaves the others stale. Each change should give exactly one notice for every position the channel holds, in ascending order. Removing one of its places must not silence the ones that remain, and once the last place is gone the relay should stop. Channels listed once must behave as they do now.

The collection turns channel events into index-based notices. The add hooks attach Channel_Modified to ValueAdded, ValueCleared and PropertyChanged for every place added, and the comment in Remove says outright that a channel listed twice holds two subscriptions. Channel_Modified then resolves the sender with IndexOf, which gives one index only, the first. The two halves disagree: the subscriptions count places, but the lookup cannot tell which place a call stands for.

Take a list A, B, C, A, where A is one channel at positions 0 and 3. When A raises ValueAdded once, the handler runs twice, IndexOf returns 0 both times, and OnItemModified goes out for 0 and again for 0. Position 3 is never named. With the new lines A has one subscription, the handler runs once, and the loop raises 0 and then 3. The number of notices is the same, but each now points at a real and distinct place. The example program simply calls Add on the screen's ChannelCollection, and I see no reason why adding the same channel twice should be wrong.

The handler receives only the sender and the event arguments, so with stacked subscriptions there is nothing to distinguish the first call from the second. Remembering which call comes next would be fragile as soon as threads or nested events are involved. Refusing duplicates would break callers who rightly add a channel twice today. So I want one subscription per channel object, and I let Channel_Modified walk the positions. I compare with ReferenceEquals there, because the event comes from one particular object.

For the add hooks I detach before attaching. Detaching a handler that is not present does nothing, so a first add still ends with one subscription, and a repeated add also ends with one. Checking whether the channel is already listed looks tidier but fails for a range that brings the same new channel twice: both places are in the list by the time OnRangeAdded runs, so each would defer to the other and neither would attach. There is a short moment between detaching and attaching for a channel already being relayed. It lies inside the lock on the channel's SyncRoot, which the channel probably also takes when it raises events; that is worth checking.

Once there is only one subscription, removal has to change too, since dropping it along with the first of two places would silence the second. Each of Remove, RemoveAt and RemoveRange now asks whether the channel also sits outside the part being removed, and detaches only if it does not. For a single item that part is one position, index up to but excluding index + 1. I keep the detaching before the base call, so the order of those steps is unchanged.

The range case shows why I ask about places outside a span and do not count listings. In A, B, C, A, RemoveRange(0, 4) covers both places of A, so nothing lies outside and A is detached; the second pass over it does nothing. With index 2 and count 5 on the same four items, endIndex is clamped to 4, so positions 2 and 3 are covered. C is detached, while A is found at position 0 and stays subscribed. The base call still receives the original 2 and 5, as now.

In Channel_Modified a sender that is no longer listed matches no position, so it still raises nothing. The loop reads Count on every pass, so a listener that shortens the list during a notice does not push it past the end. Every change now scans the whole list, and removing a range scans once for each item in it, which is fine for the small number of channels an oscilloscope probably holds.

A test should add one channel at positions 0 and 3 and expect a value change to report 0 then 3. It should remove one place and expect a single notice for the survivor, then remove that and expect none. A range that introduces the same channel twice and a partial RemoveRange deserve their own cases, along with a channel listed once, which must still give one notice per event.

@@ -1,8 +1,9 @@
 /*
  * Relays changes from the Channel objects it holds as modification notices on the collection. When
  * channels are added, the add hooks subscribe Channel_Modified to each channel's ValueAdded,
- * ValueCleared and PropertyChanged events. Each removal path unsubscribes before calling the base
- * removal. Channel_Modified looks up the sender's index and raises OnItemModified with it.
+ * ValueCleared and PropertyChanged events, once however often it is listed. Each removal path
+ * unsubscribes a channel that keeps no other place, before calling the base removal.
+ * Channel_Modified raises OnItemModified for every index the sender holds.
  * RemoveAll throws, and removal and relay lock the collection's SyncRoot.
  */
 using System;
@@ -23,10 +24,11 @@
             lock (SyncRoot)
             {
                 // 判斷是否存在集合里
-                if (Contains(item))
-                {
-                    // Each add subscribes again, so a channel listed twice holds two subscriptions
-                    // and each removal drops one.
+                var index = IndexOf(item);
+                // A channel holds one subscription however often it is listed, so it is dropped
+                // only with the last place.
+                if (index != -1 && !IsListedOutside(item, index, index + 1))
+                {
                     item.ValueAdded -= Channel_Modified;
                     item.ValueCleared -= Channel_Modified;
                     item.PropertyChanged -= Channel_Modified;
@@ -55,8 +57,8 @@
             lock (SyncRoot)
             {
                 // The range check only guards unsubscribing; an out-of-range index is still passed
-                // to base.RemoveAt.
-                if (index >= 0 && index < Count)
+                // to base.RemoveAt. A channel also listed elsewhere stays subscribed.
+                if (index >= 0 && index < Count && !IsListedOutside(this[index], index, index + 1))
                 {
                     this[index].ValueAdded -= Channel_Modified;
                     this[index].ValueCleared -= Channel_Modified;
@@ -74,13 +76,16 @@
             {
                 if (index >= 0 && index < Count)
                 {
-                    // The end is clamped to Count, so index 2, count 5 with Count 4 unsubscribes
+                    // The end is clamped to Count, so index 2, count 5 with Count 4 covers
                     // items 2 and 3, while base.RemoveRange still gets the original arguments.
                     int endIndex = index + count;
                     if (endIndex > Count)
                         endIndex = Count;
                     for (var i = index; i < endIndex; i++)
                     {
+                        // A channel also listed outside the range stays subscribed.
+                        if (IsListedOutside(this[i], index, endIndex))
+                            continue;
                         this[i].ValueAdded -= Channel_Modified;
                         this[i].ValueCleared -= Channel_Modified;
                         this[i].PropertyChanged -= Channel_Modified;
@@ -118,6 +123,10 @@
             // handlers.
             lock (this[e.ItemIndex].SyncRoot)
             {
+                // Detaching first keeps a single subscription when the channel is already listed.
+                this[e.ItemIndex].ValueAdded -= Channel_Modified;
+                this[e.ItemIndex].ValueCleared -= Channel_Modified;
+                this[e.ItemIndex].PropertyChanged -= Channel_Modified;
                 this[e.ItemIndex].ValueAdded += Channel_Modified;
                 this[e.ItemIndex].ValueCleared += Channel_Modified;
                 this[e.ItemIndex].PropertyChanged += Channel_Modified;
@@ -140,6 +149,10 @@
             {
                 lock (this[index].SyncRoot)
                 {
+                    // The same channel can also appear twice within the added block.
+                    this[index].ValueAdded -= Channel_Modified;
+                    this[index].ValueCleared -= Channel_Modified;
+                    this[index].PropertyChanged -= Channel_Modified;
                     this[index].ValueAdded += Channel_Modified;
                     this[index].ValueCleared += Channel_Modified;
                     this[index].PropertyChanged += Channel_Modified;
@@ -161,16 +174,28 @@
                 // Every handler this class attaches is on a Channel, so the sender is cast
                 // directly.
                 var channel = (Channel)sender;
-                // 取得項目的索引
-                var index = IndexOf(channel);
-                // IndexOf returns -1 when the sender is no longer listed, and then no modification
-                // is raised.
-                if(index != -1)
+                // Every position the sender holds is reported. A sender that is no longer listed
+                // matches none, and then no modification is raised.
+                for (var i = 0; i < Count; i++)
                 {
                     // 觸發集合有更新值的事件
-                    OnItemModified(new EUClass.ListWithEvents<Channel>.ListItemChangedEventArgs(index));
-                }
-            }
+                    if (ReferenceEquals(this[i], channel))
+                        OnItemModified(new EUClass.ListWithEvents<Channel>.ListItemChangedEventArgs(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判斷項目是否也存在於指定範圍之外 (不包含endIndex)
+        /// </summary>
+        private bool IsListedOutside(Channel channel, int startIndex, int endIndex)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if ((i < startIndex || i >= endIndex) && ReferenceEquals(this[i], channel))
+                    return true;
+            }
+            return false;
         }
     }
 
